Every error report is filed under a key made from the parent's current asset row. An error that does not belong to one particular asset therefore ends up filed against whichever asset happens to be current, which misleads whoever reads the report. Let the caller optionally supply its own key for a single report. Reports started without a key, or with an empty one, must be filed exactly as today.

DataInitialize builds the record key from parent.tableAMNKaSTra: Rok, Miesiac, KRST and NrInw, with "AKST" in front when PAR_Zam_roku is set. The same long expression stands there three times, for KluczMin, for KluczMax and for Klucz.Komentarz. None of the three takes anything from the caller, so a report about, say, a missing group setting still carries the inventory number of the current row. The number and description can be chosen from outside, but the key cannot.

The natural opening is one more Run overload with a third argument for the key, since that is how callers already hand over the number and description. Assigning Klucz on the row buffer before Run is no way out: DataInitialize overwrites Klucz.Komentarz on every load. Setting it later, in RowInitialize, would fix the stored row but leave the query parameters on the asset key, so the filter and the row would disagree. The choice therefore belongs in DataInitialize, made once into a local that all three uses share. That also ends the risk of the three copies drifting apart.

A supplied key is used whole, without the "AKST" prefix, because a caller who names a key should get that key and not a variant of it. The operator still comes from Auth.Users.User(0) in upper case. Null and the empty string both mean that no key is given, as a blank key would identify nothing. The value has to travel through the shared Run in a field, and an instance can be run more than once, so the new overload clears that field in a finally block. Otherwise a failed run could leave its key behind for the next plain call.

Take PAR_Zam_roku true and a current row with NrInw "77". Today a report with number 7 can only get a key that starts with "AKST" and ends with "77". With the new overload, Run(7, "Brak grupy", "GRUPA01") passes "GRUPA01" through PrepareKlucz for both query parameters and puts "GRUPA01" in Klucz.Komentarz. Run(7, "Brak grupy", null) and Run(7, "Brak grupy", "") fall back to the same expression as now, and so does the two-argument call, because the field is null outside a keyed run.

A test should pin down the supplied key in the stored row, the fallback for null and empty, and a two-argument run straight after a keyed one on the same instance, which must return to the asset key. It should also cover a keyed run that throws, followed by a plain one. The width of the Klucz column still has to be checked: PrepareKlucz probably fits the query value to it, so a very long key may be shortened. The header comment needs a sentence as well, since it describes the key as coming from the current user and the asset row only.

@@ -4,7 +4,8 @@
  * FormStack, sets RET_Ok on the program above Kwoty to false, and prepares the table filter. It
  * then loops through RowLoadData. DataInitialize fills the operator and key, RowInitialize copies
  * PAR_Nr and PAR_Opis into the row, and Write stores it. Callers pass the number and description
- * through Run(int?, string), which sets the backing fields before the shared Run.
+ * through Run(int?, string), which sets the backing fields before the shared Run. A key passed as
+ * the third argument of Run replaces the one built from the asset row, for that run only.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,29 @@
 			Run();
 		}
 		
+		/// <summary>
+		/// Key given by the caller; null outside Run(int?, string, string).
+		/// </summary>
+		private string field_Klucz;
+
+		/// <summary>
+		/// Metoda główna z kluczem raportu podanym ze zewnątrz.
+		/// Pusty klucz oznacza klucz zbudowany z wiersza programu Kwoty.
+		/// </summary>
+		public virtual void Run(int? ParamPAR_Nr, string ParamPAR_Opis, string ParamKlucz)
+		{
+			field_Klucz = ParamKlucz;
+			try
+			{
+				Run(ParamPAR_Nr, ParamPAR_Opis);
+			}
+			finally
+			{
+				// The key must not leak into a later run of the same instance.
+				field_Klucz = null;
+			}
+		}
+
 		public virtual void Terminate()
 		{
 		}
@@ -296,22 +320,27 @@
 		{
 			tableRaportLink3.ResetIdentity();
 			
+			// A key given by the caller is used whole. Without one, the key is "AKST" if the top
+			// program's PAR_Zam_roku is set, otherwise empty, followed by Rok ("#4"), Miesiac
+			// ("#2"), KRST ("#3") and NrInw from the parent's tableAMNKaSTra, in that order.
+			string klucz = field_Klucz;
+			if (string.IsNullOrEmpty(klucz))
+			{
+				klucz = (parent.parent.PAR_Zam_roku ? "AKST" : "")+Language.Str(parent.tableAMNKaSTra.Rok, "#4")+Language.Str(parent.tableAMNKaSTra.Miesiac, "#2")+Language.Str(parent.tableAMNKaSTra.KRST, "#3")+parent.tableAMNKaSTra.NrInw;
+			}
 			if (DataSource3tableRaport != null)
 			{
 				// The operator is Auth.Users.User(0) in upper case; the same value is stored in
 				// the row below.
 				DataSource3tableRaport.AddQuery("OperatorMin", tableRaportLink3.PrepareOperator(Auth.Users.User(0).ToUpper()));
 				DataSource3tableRaport.AddQuery("OperatorMax", tableRaportLink3.PrepareOperator(Auth.Users.User(0).ToUpper()));
-				// The key is "AKST" if the top program's PAR_Zam_roku is set, otherwise empty,
-				// followed by Rok ("#4"), Miesiac ("#2"), KRST ("#3") and NrInw from the parent's
-				// tableAMNKaSTra, in that order.
-				DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz((parent.parent.PAR_Zam_roku ? "AKST" : "")+Language.Str(parent.tableAMNKaSTra.Rok, "#4")+Language.Str(parent.tableAMNKaSTra.Miesiac, "#2")+Language.Str(parent.tableAMNKaSTra.KRST, "#3")+parent.tableAMNKaSTra.NrInw));
-				DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz((parent.parent.PAR_Zam_roku ? "AKST" : "")+Language.Str(parent.tableAMNKaSTra.Rok, "#4")+Language.Str(parent.tableAMNKaSTra.Miesiac, "#2")+Language.Str(parent.tableAMNKaSTra.KRST, "#3")+parent.tableAMNKaSTra.NrInw));
+				DataSource3tableRaport.AddQuery("KluczMin", tableRaportLink3.PrepareKlucz(klucz));
+				DataSource3tableRaport.AddQuery("KluczMax", tableRaportLink3.PrepareKlucz(klucz));
 				DataSource3tableRaport.ReinitSource();
 			}
 			tableRaportLink3.Operator.Operator = Auth.Users.User(0).ToUpper();
-			// Built the same way as the query key, so the written row matches the filter.
-			tableRaportLink3.Klucz.Komentarz = (parent.parent.PAR_Zam_roku ? "AKST" : "")+Language.Str(parent.tableAMNKaSTra.Rok, "#4")+Language.Str(parent.tableAMNKaSTra.Miesiac, "#2")+Language.Str(parent.tableAMNKaSTra.KRST, "#3")+parent.tableAMNKaSTra.NrInw;
+			// The same value as in the query, so the written row matches the filter.
+			tableRaportLink3.Klucz.Komentarz = klucz;
 			tableRaportLink3.SOpis.S_Opis = "";
 			tableRaportLink3.NrBledu = 0;
 
